The two loaders that fetch device lists, doGetData and doGetReaderData, each carry their own copy of the same steps for running a query, checking for a result table, storing it and reporting success. A rule about what counts as success has to be kept right in both. The reader table's field and property also sit in regions nested among the loading code, away from their counterparts for Dtfp. Please have the shared behaviour live in one place and group the state consistently. Public members, queries, return values and what the properties hold must stay exactly as they are.

Both loaders do the same job with different queries. Each one starts with isFind set to false, creates a BusinessObjectAccess.Operation, calls ExecuteQuery, looks at coorDS.Tables.Count, stores coorDS.Tables[0] in a field, flips isFind to true and returns it. The only real differences are the SQL text and the field that receives the table, _dtfp in one case and _dtReaderfp in the other. Everything else is the same logic written out twice.

What makes the duplication worth removing is that these few steps carry a rule that is easy to get wrong. Success means that the query returned a table, not that it returned rows. The comment in doGetData spells this out, and the comment in doGetReaderData refers back to doGetData for it. When one method has to explain itself by pointing at another, the rule wants a single home. Today someone who adjusts the check in one loader can easily leave the other behind, and the two would then report success differently.

I put the common steps into a private static method, doFillTable, which takes the SQL and the destination table and returns the bool. It depends on nothing in the instance except the field that is handed to it, so static is accurate. It creates the Operation itself, which means each load still gets a fresh one, as now. The loaders are left with what is specific to them: building their query and naming their field.

The destination is a ref parameter, and that choice matters. At present, if the result has no tables, the field is not assigned, so a table from an earlier successful load survives while the method returns false. An out parameter would force an assignment on that path and wipe the earlier table. Having the helper return a DataTable, or null when there is none, would push a null check and a conditional assignment back into both loaders, which is most of the duplication over again. With ref, the untouched case stays untouched and each loader can finish with a single return.

Take a query that yields one table with zero rows. Under the present lines Tables.Count is 1, the condition holds, _dtfp becomes that empty table and doGetData returns true. Under the new lines the same count of 1 makes doFillTable assign the empty table through the ref to _dtfp and return true, and doGetData passes that on. The caller gets the same answer and the same table.

Now take a DataSet with no tables when _dtReaderfp already holds a table from an earlier call. Today the count is 0, the block is skipped, the field keeps the earlier table and isFind goes back as false. Afterwards doFillTable skips its block as well, returns false and leaves the ref alone, so DtReaderfp still gives the earlier table. If ExecuteQuery throws, nothing has been assigned in either version and the exception passes through, since neither the loaders nor the helper catches anything.

One small ordering shift exists inside the methods. The Operation is now constructed after the SQL text has been put together, whereas it is currently constructed first. Putting the text together is only string work, so I see no way for this to alter a result. The queries themselves are not altered: the reader query keeps its columns, its IN clause filled from strReader and its order by FPReader_Name.

The layout is part of the same tidying. The reader property and field currently sit in their own regions, nested inside a second region for reading the database and placed between the two loaders, while _dtfp and Dtfp live in the matching regions at the top. I move _dtReaderfp beside _dtfp and DtReaderfp beside Dtfp, and let one loading region cover both loaders and the helper. The property keeps its name, type, getter and setter, so code that reads or sets it is unaffected. The region directives have to stay balanced, because an unmatched one does not compile.

The comments need to follow the code. The explanation of when the result is true belongs on the helper, together with the fact that the target keeps its contents when there is no table. The remark about sorting stays with the reader query, where it is still useful, and I shorten it so that it no longer refers to doGetData for the success rule. The comment about which rows the first query keeps remains just above the return, and it is still true there.

A test would best pin down the contract that both loaders now share: a table with rows gives true and fills the property, a table with no rows also gives true and replaces the property, and a result without tables gives false and leaves the earlier table in place. Each should be checked through both public methods, with a further check that loading one list leaves the other property alone, since passing the wrong field by ref is the likeliest slip here. The Operation is created directly inside the helper, so such tests probably need a database to run against. I leave that dependency as it is, because replacing it would be a different piece of work.

@@ -16,6 +16,7 @@
     {
         #region variables
         private DataTable _dtfp = null;
+        private DataTable _dtReaderfp = null;
         #endregion
 
         #region 存取Function
@@ -24,14 +25,32 @@
             get { return _dtfp; }
             set { _dtfp = value; }
         }
+
+        public System.Data.DataTable DtReaderfp
+        {
+            get { return _dtReaderfp; }
+            set { _dtReaderfp = value; }
+        }
         #endregion
 
         #region 讀DB資料
+        // Runs strSQL and stores the first result table in dtTarget. True whenever the query
+        // returns a table, even one with zero rows, so an empty result still reports success.
+        // Without any table the result is false and dtTarget keeps what it held before.
+        private static bool doFillTable(string strSQL, ref DataTable dtTarget)
+        {
+            BusinessObjectAccess.Operation coorOP = new BusinessObjectAccess.Operation();
+            DataSet coorDS = coorOP.ExecuteQuery(strSQL);
+            if (coorDS.Tables.Count > 0)
+            {
+                dtTarget = coorDS.Tables[0];
+                return true;
+            }
+            return false;
+        }
+
         public bool doGetData()
         {
-
-            bool isFind = false;
-            BusinessObjectAccess.Operation coorOP = new BusinessObjectAccess.Operation();
             string strSQL;
             // Quoted, comma-separated model ids spliced into the IN clause below; each appended
             // chunk starts with a comma so the list stays well formed.
@@ -44,45 +63,17 @@
 
             // The query keeps rows with isDelete '1' and an empty parent id; a null parent id has
             // a null length, so such rows are not matched.
-            DataSet coorDS = coorOP.ExecuteQuery(strSQL);
-            // True whenever the query returns a table, even one with zero rows, so an empty result
-            // still reports success.
-            if (coorDS.Tables.Count > 0)
-            {
-                _dtfp = coorDS.Tables[0];
-                isFind = true;
-            }
-            return isFind;
+            return doFillTable(strSQL, ref _dtfp);
         }
-        #endregion
-            #region 讀DB資料
-        #region 存取Function
-        public System.Data.DataTable DtReaderfp
-        {
-            get { return _dtReaderfp; }
-            set { _dtReaderfp = value; }
-        }
-        #endregion
-        #region variables
-        private DataTable _dtReaderfp = null;
-        #endregion
+
         public bool doGetReaderData()
         {
+            string strReader = "'PXR-96MFSK','PXR-96EFSK','PXR-96MFSKL','PXR-96EFSKL'";
 
-            bool isFind = false;
-            string strReader = "'PXR-96MFSK','PXR-96EFSK','PXR-96MFSKL','PXR-96EFSKL'";
-            BusinessObjectAccess.Operation coorOP = new BusinessObjectAccess.Operation();
-
-            // Readers come back sorted by FPReader_Name; as in doGetData, a result table with no
-            // rows still replaces the table and returns true.
-            DataSet coorDS = coorOP.ExecuteQuery(string.Format("select FPReader_IP,FPReader_Name,FPReader_No,FPReader_IPPort,DeployDevice_Id,ReaderType_Id,DeployDevice_No from FPReader where ReaderType_Id in ({0}) order by FPReader_Name"
-                                                             , strReader));
-            if (coorDS.Tables.Count > 0)
-            {
-                _dtReaderfp = coorDS.Tables[0];
-                isFind = true;
-            }
-            return isFind;
+            // Readers come back sorted by FPReader_Name.
+            string strSQL = string.Format("select FPReader_IP,FPReader_Name,FPReader_No,FPReader_IPPort,DeployDevice_Id,ReaderType_Id,DeployDevice_No from FPReader where ReaderType_Id in ({0}) order by FPReader_Name"
+                                        , strReader);
+            return doFillTable(strSQL, ref _dtReaderfp);
         }
         #endregion
     }
